FileWriter.Write does everything in one long method. It adds the settings values, adds the alert mail recipients and opens and saves the file. The save step is also longer than it needs to be: a catch that only rethrows, and a finally that null-checks and closes the writer by hand. This makes it hard to see which part builds the document and which part touches the disk. Please restructure it so each step reads on its own. The written XML, its element order, the UTF-8-without-BOM encoding and the exceptions callers get must stay exactly as they are today.

Right now `Write` does four things inside one body. It creates the `Config` root, then calls `util.AddValue` ten times for the scalar settings. It loops over `model.AlertMailRecipients`, adding an `AlertMailRecipient` child for each and filling it through `WriteMailRecipient`. Finally it opens a `StreamWriter` on `fileName` with `new UTF8Encoding(false)` and saves the document into it. The file's own summary says the document is fully built before the file is opened. The method body does follow that order, but nothing in its shape marks where building ends and saving begins.

The save block is where the real awkwardness is. It declares `sw` as null, assigns it inside a `try`, and has a `catch` that only holds a comment and a bare `throw;`. The `finally` then checks `sw != null` and calls `sw.Close()`. A bare rethrow adds nothing: the exception would reach the caller anyway, with the same stack. The null check plus close in `finally` is exactly what a `using` statement does, because `StreamWriter.Close` just disposes the writer. So roughly fifteen lines of ceremony stand for "open, save, always release".

My plan is to keep `Write` as the only public entry point and turn it into a short sequence. It creates the root, writes the settings into it, writes the recipients into it, then saves. Each of the last three steps becomes a private method. The settings calls move into one method unchanged. The recipient loop and its comment about empty arrays move into another, next to the existing `WriteMailRecipient` it calls. The file handling goes into a third, built around a `using` block. I keep the root creation in `Write` itself so that both builder methods receive the same root element. That also means `util.AddRoot` still runs once per call, as it does now.

I considered two alternatives. One was to make the ten settings a table of name/value pairs. That doesn't fit well: `AddValue` is called with values of several different types, and a table would need boxing or a common overload that I can't assume exists. The other was to build a fresh `XmlDocument` inside `Write` so repeated calls start clean. That would change how the readonly `doc` and `util` fields behave, which is a behavior change rather than a simplification, so I leave those fields alone.

Exceptions need the closest look. If the `StreamWriter` constructor throws, for example on a directory that doesn't exist or a read-only file, the old code never assigns `sw`. The `finally` skips the close and the exception reaches the caller unchanged. With `using`, a throwing constructor means there is nothing to dispose, and the same exception propagates. If `doc.Save` throws after the file is opened, the old `finally` closes the writer before the rethrown exception leaves. `using` disposes the writer the same way before the exception leaves. If flushing on close itself throws, that exception replaces the original in both versions, since `finally` and `using` behave the same there. So callers see the same exception types at the same moments.

The truncation risk does not change, and the comment describing it stays true. The writer is still opened with `append` set to false, so a failed save can still leave the settings file empty. I keep that comment in the save method. The "runs whether or not Save threw" comment described the `finally` block. I reword it to describe the disposal done by the `using` statement, so it doesn't refer to code that no longer exists.

The output bytes do not change. The element order is the same: the ten settings in their current order, then one `AlertMailRecipient` per entry in `model.AlertMailRecipients`. Take a model with `IsAutoRecv` true, `ProjectName` "A" and two recipients. Today that gives a `Config` root with the ten value elements and then two `AlertMailRecipient` children, each holding `Type` and `MailAddress`. The new code calls the same `util` methods in the same order on the same root, so the XML is identical. With an empty recipient array, both versions write no `AlertMailRecipient` element, and the reader still turns that into an empty array. The encoding object is the same `UTF8Encoding(false)`, so there is still no BOM.

No public or otherwise visible name changes. The constructor, `Write` and the private `WriteMailRecipient` keep their signatures. The new methods are private, so other code is probably unaffected. The stored enum form through `AddressType.ToString()` is untouched, which matters because saved files rely on those names.

Indentation works out without re-indenting the moved lines. The `AddValue` calls and the recipient loop sit at the same depth inside their new methods as they did inside `Write`. So the changes are limited to the root line, where `Write` now ends and the settings method begins; the point after `ProjectName`, where the recipient method starts; and the save block, which becomes its own method. Each new method gets a short Japanese summary comment, matching the existing doc comments.

A test should pin down a few things. Writing a model with several recipients should produce byte-for-byte the same file as before. The file should not start with a BOM. Reading it back should restore every field. Pointing `fileName` at an unwritable location should surface the same exception from `Write`. And after a save that fails partway through, the file should be openable again, which shows the handle was released.

The one thing I still want to confirm is that nothing in the reader depends on the XML declaration or whitespace that `doc.Save` emits. Since the same `Save(TextWriter)` call with the same writer settings is used, that output should be unchanged as well.

@@ -43,6 +43,17 @@
         public void Write()
         {
             XmlElement root = util.AddRoot("Config");
+            WriteSettings(root);
+            WriteMailRecipients(root);
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// 設定値を設定する
+        /// </summary>
+        /// <param name="root">ルートノード</param>
+        private void WriteSettings(XmlElement root)
+        {
             util.AddValue(root, "AutoRecvInterval", model.AutoRecvInterval);
             util.AddValue(root, "AutoRecvBaseTime", model.AutoRecvBaseTime);
             util.AddValue(root, "IsAutoRecv", model.IsAutoRecv);
@@ -53,32 +64,34 @@
             util.AddValue(root, "LastDrive", model.LastDrive);
             util.AddValue(root, "IsUseAlertMail", model.IsUseAlertMail);
             util.AddValue(root, "ProjectName", model.ProjectName);
+        }
 
+        /// <summary>
+        /// メール送信先リストを設定する
+        /// </summary>
+        /// <param name="root">ルートノード</param>
+        private void WriteMailRecipients(XmlElement root)
+        {
             // Each recipient becomes its own AlertMailRecipient child; an empty array writes none,
             // which the reader turns back into an empty array.
             foreach (var rcpt in model.AlertMailRecipients)
             {
                 WriteMailRecipient(util.AddElement(root, "AlertMailRecipient"), rcpt);
             }
+        }
 
-            StreamWriter sw = null;
-            try
+        /// <summary>
+        /// 構築済みのドキュメントをファイルに保存する
+        /// </summary>
+        private void SaveDocument()
+        {
+            // Any open or save failure is passed on to the caller. Because the file is
+            // truncated on open, a failed save can leave the settings file empty.
+            // The writer is disposed whether or not Save throws, so the handle is released
+            // before the exception reaches the caller.
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false)))
             {
-                // Any open or save failure is passed on to the caller. Because the file is
-                // truncated on open, a failed save can leave the settings file empty.
-                sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
                 doc.Save(sw);
-            }
-            catch
-            {
-                // 保存に失敗した場合
-                throw;
-            }
-            finally
-            {
-                // Runs whether or not Save threw, so the handle is released before the rethrown
-                // exception reaches the caller.
-                if (sw != null) sw.Close();
             }
         }
 
